A script that reads the minimum, maximum and average of a variable graph gets each one through a separate trip to the main thread. If the display time is changed between those trips, by the user or another script, the numbers belong to different times and nothing reveals it. Scripts need a way to obtain these values, along with the display time they belong to, as one consistent set.

The DisplayTime setter applies its value on the main thread, and its comment promises that getters such as Maximum and Minimum read afterward run once the assignment has finished. That is an ordering guarantee for one script's own calls. It says nothing about what happens between two getters. Each is its own marshalled call, so once the first returns, the main thread is free to handle a click in the interface or a call from another script, and either can move the display time before the second getter arrives.

Suppose the display time is 1 s, where the minimum is 2 and the maximum is 10, and at 2 s they are 5 and 30. A script reads Minimum and gets 2, the user switches to 2 s, and the script reads Maximum and gets 30. The pair 2 and 30 exists at neither time. Reading DisplayTime before or after does not settle it, because that is one more separate trip. With GetDisplayedValues, the same script gets 1 s, 2 and 10 if its call runs before the switch, or 2 s, 5 and 30 if it runs after, plus the matching average in either case.

The remedy is to do all four reads inside one delegate passed to UICallDelegate. I considered letting the caller pass a time to be set first, but that would alter what the user sees, and a new time probably needs an evaluation before its values are usable. A pure read has no such side effect. A lock in this class would not help either, since changes made through the interface would not take it. The display time is part of the set so that a script can tell which moment the numbers describe without asking again.

C# does not allow a lambda to capture an out parameter, so the values go through locals that start as null and are copied out after UICallDelegate returns. Like the existing members, this relies on the delegate having finished by then; a value the base leaves null comes out as null. The guarantee also assumes that none of the base reads lets other main-thread work in while it runs, which still has to be checked in the host. The method is new on this class and is not an override, so C# code holding the object as its base type needs a cast to reach it. The individual properties keep their behaviour, and the comment in the DisplayTime setter gains the limit of its promise and a pointer to the combined read.

A test should pin down that GetDisplayedValues goes through UICallDelegate exactly once and that each output carries its own value, since four parameters of the same type are easy to swap. With a stand-in dispatcher that changes the display time between calls, separate reads should show the mixed pair and the combined read should not.

@@ -139,6 +139,40 @@
 
 
         /// <summary>
+        /// Reads the display time together with the minimum, maximum and average in a single call
+        /// on the main thread, so that the four values belong to the same display time.
+        /// </summary>
+        /// <param name="displayTime">Display time the other values belong to</param>
+        /// <param name="minimum">Minimum at the display time</param>
+        /// <param name="maximum">Maximum at the display time</param>
+        /// <param name="average">Average at the display time</param>
+        public void GetDisplayedValues(
+            out Melmedex.Core.Units.Quantity displayTime,
+            out Melmedex.Core.Units.Quantity minimum,
+            out Melmedex.Core.Units.Quantity maximum,
+            out Melmedex.Core.Units.Quantity average)
+        {
+            // The delegate cannot capture out parameters, so the values go through locals.
+            Melmedex.Core.Units.Quantity returnedTime = null;
+            Melmedex.Core.Units.Quantity returnedMinimum = null;
+            Melmedex.Core.Units.Quantity returnedMaximum = null;
+            Melmedex.Core.Units.Quantity returnedAverage = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedTime = base.DisplayTime;
+                returnedMinimum = base.Minimum;
+                returnedMaximum = base.Maximum;
+                returnedAverage = base.Average;
+            });
+
+            displayTime = returnedTime;
+            minimum = returnedMinimum;
+            maximum = returnedMaximum;
+            average = returnedAverage;
+        }
+
+
+        /// <summary>
         /// Removes the given DataModelObject from the tree. This operation cannot be undone.
         /// </summary>
         public override  void Delete()
@@ -720,7 +754,8 @@
             {
                 // The new display time is applied on the main thread. Getters such as Maximum and
                 // Minimum read afterward are marshalled too, so they run after this assignment has
-                // finished.
+                // finished. Another assignment can still fall between two such reads;
+                // GetDisplayedValues takes them together in one call.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
                     base.DisplayTime = value;
                 });
